The maximum number of pages for a print run is fixed at 10000. The helper base class looks as if it reads the limit from some text, but that text is always null, so nothing an installation does can alter the figure. The host program should be able to supply the limit as text, such as a value from its own settings, and be told whether it was usable. If no limit is given, or the text is not a positive whole number, the limit must be 10000. Sites with very long or tightly restricted print runs need this.

getMaxPagesLimit declares a local string, sets it to null, and then tests whether it is non-null before parsing it. The test can never succeed, so the method always answers 10000. The shape of the code shows what was intended: a limit arriving as text, parsed as an integer, with 10000 kept when parsing fails. What is missing is any way for that text to get in.

The most direct repair is to give the host a way to hand the text over. I add a public static setMaxPagesLimit that takes a string, and have getMaxPagesLimit return whatever is in force. I could have the getter read a configuration file itself, but that would tie this class to a key name and a storage place that nothing here defines. The host probably has its own settings already, so passing the value in leaves that choice where it belongs.

An int parameter would be tidier in isolation, but the existing branch already treats the limit as text and already says what happens to bad text. Keeping a string means each host does not have to repeat the parsing and the fallback. The parse moves from the getter to the setter, so the text is judged once, at the moment someone can still react to the answer, and reading the limit becomes a plain field read.

The empty catch block in the present code would hide a mistyped setting completely once text could reach it. I use Int32.TryParse instead and return a bool: true when the text is accepted, false when it is not. The host can then warn its user, while printing still carries on with the usual figure. I parse with the invariant culture, because a settings value should not depend on the regional options of the workstation it is read on.

Parsing alone is not enough. Int32.Parse accepts "0" and "-5", and neither makes sense as a maximum number of pages, so the new method also requires the value to be above zero. Null and empty text mean that no limit has been configured; they give 10000 and count as accepted. Text made only of spaces does not parse, so it gives 10000 and false. Every call starts again from the default, so a rejected text does not leave an earlier custom limit quietly in force.

Two inputs show the difference. Suppose a site wants "500". Today there is nowhere to put it and getMaxPagesLimit returns 10000; with the change, setMaxPagesLimit("500") returns true and getMaxPagesLimit then returns 500. Suppose the setting is mistyped as "5oo". The old branch, had the text ever reached it, would have swallowed the exception and kept 10000 without a word; now the setter returns false and the getter returns 10000.

The getter is static, so the limit is shared by every helper in the process, and I say so in the comment on the field. Printing may well run on a different thread from the one that loads the settings, so the field is volatile, and the setter works out the final value in a local before storing it once. A reader therefore never sees the default flash by while a new limit is being applied. A program that never calls the setter gets 10000 exactly as before, and getMaxPagesLimit keeps its name and signature. The description at the top of the file gains a sentence on the limit, since it is now something a host can control.

A test should pin down 10000 before any call, 500 after "500", and 10000 with false after each of "5oo", "0", "-5" and a number too large for an int. It should also set "500" and then pass null, expecting true and a return to 10000, and set "500" followed by bad text to confirm that the old limit does not survive. Because the state is static, each test has to finish by passing null so that it does not affect the next one. Whether the code that enforces the limit asks for it on each run or keeps its own copy still has to be checked; setting it at start-up is safe in either case.

@@ -3,8 +3,11 @@
  * control and getPrinterCtrl returns it. The static runPrintCtrl drives a given printer into
  * preview, dialog printing or direct printing. The INotePrintHelper members throw
  * NotImplementedException here, so a derived helper must override each one it uses.
+ * The page limit shared by all helpers is 10000 unless the host sets another one through
+ * setMaxPagesLimit.
  */
 using System;
+using System.Globalization;
 using Kingdee.BOS.Core.Metadata.FormElement;
 using Kingdee.BOS.NotePrinting.Ctrl.Print;
 using System.IO;
@@ -24,6 +27,16 @@
         /// 套打插件显示控件
         /// </summary>
         private KDPrinter _ctrlPrint;
+
+        /// <summary>
+        /// 打印页面总数的默认限制
+        /// </summary>
+        private const int DefaultMaxPagesLimit = 10000;
+
+        /// <summary>
+        /// 当前生效的打印页面总数限制，所有套打助手共用
+        /// </summary>
+        private static volatile int _maxPagesLimit = DefaultMaxPagesLimit;
 
         public AbstractNotePrint()
         {
@@ -90,21 +103,29 @@
         /// <returns></returns>
         public static int getMaxPagesLimit()
         {
-            // The limit string is null here, so 10000 is returned. A non-null string would be
-            // parsed, and a parse failure would keep 10000.
-            string maxPagesLimit = null;
-            var maxPages = 10000;
-            if (maxPagesLimit != null)
+            return _maxPagesLimit;
+        }
+
+        /// <summary>
+        /// 设置打印页面总数限制
+        /// </summary>
+        /// <param name="maxPagesLimit">正整数文本，为空则恢复默认限制</param>
+        /// <returns>文本无效时返回false，并使用默认限制</returns>
+        public static bool setMaxPagesLimit(string maxPagesLimit)
+        {
+            // Start from the default, so a rejected text never leaves an earlier limit in force.
+            var maxPages = DefaultMaxPagesLimit;
+            var accepted = true;
+            if (!string.IsNullOrEmpty(maxPagesLimit))
             {
-                try
-                {
-                    maxPages = Int32.Parse(maxPagesLimit);
-                }
-                catch (Exception)
-                {
-                }
+                int parsed;
+                accepted = Int32.TryParse(maxPagesLimit, NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out parsed) && parsed > 0;
+                if (accepted)
+                    maxPages = parsed;
             }
-            return maxPages;
+            _maxPagesLimit = maxPages;
+            return accepted;
         }
 
         /// <summary>
